Asking for a page count with a '|'-separated list of layouts gives the pages of only the first layout whose file exists, while a print or preview run over the same list goes through each layout. The launcher therefore cannot tell the user how many pages a multi-layout job comes to. Offer a separate call that takes the same arguments and returns the total over the whole list, skipping paths with no file. If any layout fails it should return 0, and the error shown should say which layout failed. The existing count must keep its results and messages.

GetPageCount takes a '|'-separated list, splits it and walks it, but the walk ends at the first path for which Lib.IsExistFileName is true. That layout is built and its page count goes straight back to the caller from inside the loop. Every later path is ignored, and the comment above the method says as much: later paths are never opened.

Run describes itself as printing or previewing each layout of the same kind of list. The two calls read the same argument differently. A launcher that wants to say how long a job is before starting it gets the length of one part of the job, with nothing to show that the number is partial.

Take a list "a.repx|b.repx" where both files exist, the first layout builds to 3 pages and the second to 5. Today the count is 3, because the return inside the loop fires while i is 0. The new call gives 8 for the same arguments, and GetPageCount still gives 3. With "missing.repx|b.repx", where the first file does not exist, GetPageCount gives 5 both now and afterwards, and the total is 5 as well, since a path without a file adds nothing.

I do not want to change what GetPageCount itself returns. Its behaviour is documented, and existing callers may pass a list of fallback paths and rely on getting the first one that exists. A silent switch to a sum would hand them a larger number with no warning. A separate public method, GetTotalPageCount, with the same six arguments, lets the caller say which question it is asking.

The caller could also split the list itself and call GetPageCount once per path. That would work for the happy case, but GetPageCount returns 0 both for a missing file and for a failure, so the caller could not tell a skipped layout from a broken one and would probably add up a sum that is too low. Each call would also read the company information and initialise the strings again. Keeping the loop here avoids both.

The body that prepares a report for counting should exist only once. I move it behind a private CountLayoutPages that takes one more argument, allLayouts, and both public methods become one-line calls into it. The loop adds each page count to a running total and returns at once when allLayouts is false. On that path the total holds exactly one layout's count, so GetPageCount gives the same number and still opens nothing after the first file it finds. Copying the body into a second method would leave two places to keep in step on culture, parameters and watermark.

When the whole list is wanted, the loop runs to its end and the total is returned from inside the try block. If no file exists, the total is still 0, which agrees with what GetPageCount says today. A path that appears twice in the list is counted twice. I think that is right for a job length, because the list is what gets worked through, and I state it in the comment so that nobody takes it for an oversight.

Failure needs more care. The catch block shows the exception text and the method falls through to return 0. I keep that for the total, so an exception on the second of two layouts gives 0 and not 3. A partial sum looks like a valid answer and would mislead the user, whereas 0 already stands for failure here. Since the total lives inside the try block, the code after the catch cannot return it by accident.

The message is the one thing that has to differ. With several layouts in play, the exception text alone may not say which file is at fault. I record the current path at the top of each pass, before the existence check, so that even an exception from the check itself is tied to the right path. When the whole list is being counted, the message starts with that path on its own line, followed by the full exception text. For GetPageCount the prefix is empty, so its message stays as it is. If the exception comes before the loop starts, no path is known and the prefix is empty there too.

The culture handling already suits a loop. For lang "1" or "2" the thread switches to a copy of the system culture inside the block for an existing file, and the system culture is put back just before the count is read. Each layout therefore begins from the same state. An exception between those two points skips the restoring line, as it does today. That is a separate matter which also affects the single count, so I leave it alone.

The cost is plain: the new call builds the document of every existing layout, so a long list takes longer than GetPageCount does. That is inherent in wanting the total, and it is another reason to keep the two calls apart. PrintSuccess is cleared once per call, before the loop, for both of them. The overview comment at the top says that GetPageCount builds its report inline, and it has to cover the new method too. The summary on Run can usefully point to the call that measures its list.

A test should pin down four things. Two existing layouts give the sum from the new call and the first layout's count from GetPageCount. A missing path at the front, in the middle or at the end changes neither result. A list with no existing file gives 0 from both calls. A layout that throws after a good one makes the total 0, with a message that opens with the failing path, while GetPageCount on the same list still returns the first layout's pages and shows no message at all.

@@ -3,7 +3,8 @@
  * export, copy and design report layouts. Most public calls copy their arguments into a small job
  * or context object, attach company information from Lib.GetComInfo, and run that object's method
  * with Dispatcher.Invoke on the owner window's dispatcher, so report UI work happens on the
- * window's thread. GetPageCount instead builds its report inline. Layout lists are '|'-separated
+ * window's thread. GetPageCount and GetTotalPageCount instead build their reports inline, for one
+ * layout of the list or for all of them. Layout lists are '|'-separated
  * paths. SetReportParameters fills parameters and fonts before a document is built, and the
  * designer handlers wire Escape-to-close and a customised property grid once the design form is
  * shown.
@@ -84,7 +85,8 @@
         [return: MarshalAs(UnmanagedType.Bool)]
         internal static extern bool SetForegroundWindow(IntPtr hWnd);
 
-        /// <summary>Prints or previews each layout of the '|'-separated list (PreviewContext.PrintReports).</summary>
+        /// <summary>Prints or previews each layout of the '|'-separated list (PreviewContext.PrintReports).
+        /// GetTotalPageCount tells how many pages such a list comes to.</summary>
         public void Run(string filePath, DataSet dataSource, string titleReport, bool isPreview, bool isSilent, string refReport, DataTable dtReport, string lang, string printerName, string pre_show)
         {
             // Arguments land in context properties whose names differ from the argument names:
@@ -313,10 +315,35 @@
         #region Lấy số trang cần in
         /// <summary>
         /// Only the first path in the list whose file exists is loaded and counted; later paths are
-        /// never opened. Returns 0 when no file exists or anything throws.
+        /// never opened. Returns 0 when no file exists or anything throws. GetTotalPageCount counts
+        /// the whole list.
         /// </summary>
         public int GetPageCount(string filePath, DataSet dataSource, string titleReport, string refReport, DataTable dtReport, string lang)
         {
+            return CountLayoutPages(filePath, dataSource, titleReport, refReport, dtReport, lang, false);
+        }
+
+        /// <summary>
+        /// Adds up the pages of every layout in the '|'-separated list, all built from the same data
+        /// set and arguments. A path whose file does not exist adds nothing, and a path listed twice
+        /// is counted twice. Returns 0 when no file exists or anything throws, so a partial sum is
+        /// never returned.
+        /// </summary>
+        public int GetTotalPageCount(string filePath, DataSet dataSource, string titleReport, string refReport, DataTable dtReport, string lang)
+        {
+            return CountLayoutPages(filePath, dataSource, titleReport, refReport, dtReport, lang, true);
+        }
+
+        /// <summary>
+        /// Builds the layouts of the list on the calling thread and counts their pages. With
+        /// allLayouts false it stops after the first layout whose file exists; with true it goes
+        /// through the whole list.
+        /// </summary>
+        private int CountLayoutPages(string filePath, DataSet dataSource, string titleReport, string refReport, DataTable dtReport, string lang, bool allLayouts)
+        {
+            // The path being worked on, kept outside the try so the catch can name it.
+            string currentLayout = null;
+
             try
             {
                 ComInfo _ci = Lib.GetComInfo("");
@@ -324,8 +351,10 @@
                 PrintSuccess = false;
 
                 string[] file = filePath.Split('|');
+                int total = 0;
                 for (int i = 0; i < file.Length; i++)
                 {
+                    currentLayout = file[i];
                     if (Lib.IsExistFileName(file[i]))
                     {
                         // When lang is "1" or "2" after trimming, the thread switches to a copy of
@@ -359,15 +388,21 @@
 
                         // Restores the system culture for the same lang values that changed it.
                         if (lang.Trim() == "1" || lang.Trim().ToUpper() == "2") Thread.CurrentThread.CurrentCulture = DalnoLio.StartupBase.SysObj.SysCultureInfo;
-                        return report.PrintingSystem.Pages.Count;
+                        total += report.PrintingSystem.Pages.Count;
+                        // One layout is enough unless the whole list was asked for.
+                        if (!allLayouts) return total;
                     }
                 }
+
+                return total;
             }
             catch (Exception ex)
             {
+                // Any layout of the list can fail a total, so that message starts with the path.
+                string prefix = allLayouts && currentLayout != null ? currentLayout + Environment.NewLine : "";
                 // The full exception text is shown and the method falls through to 0, so 0 also
-                // stands for failure.
-                MessageBoxResult rs = MessageBox.Show(ex.ToString());
+                // stands for failure. Pages already added up are dropped.
+                MessageBoxResult rs = MessageBox.Show(prefix + ex.ToString());
             }
 
             return 0;
